Comparing a search order node with a string should always give an answer. Today, when the node holds a value and the string names no member, or is a number the enum cannot hold, both == and != throw, while a node without a value simply reports the same string as unequal. An unrecognised order name should count as different from every node: == gives false and != gives true, with no exception. Both operators should follow a single rule so they cannot drift apart. Blank strings, case sensitivity, and numeric strings the enum can hold must keep their present results.

The two string operators answer a yes or no question, yet for some strings they give no answer at all. When the node holds a value and the string is not blank, both go straight to Enum.Parse and compare the result with Equals. Enum.Parse throws ArgumentException for a name that is not a member, and the comment inside == says as much. So an ordinary looking comparison can end the caller's work just because the text is unfamiliar.

What makes this awkward is that the outcome depends on the node as well as the text. Take the string "NoSuchOrder", assuming the enum has no member of that name. With a node that has no value, the present == skips the first branch, finds the string not blank and returns false, and != returns true. With a node that holds any value, the same string throws from both. The text is equally meaningless in both cases, so the two should agree.

The rule I want is the one the valueless branch already follows: a string that cannot be read as a member is different from the node. Under the new code, a node with a value against "NoSuchOrder" gives == false and != true, which is what a node without a value gives today. The summary on != claims that exactly one of the two operators returns true for any node and string, and that claim only becomes accurate once neither of them can throw on unknown text.

Enum.TryParse is the natural tool. Its generic two-argument form is case-sensitive, like the Parse call it replaces, and it takes the same kinds of text, including numeric strings. It reports failure through its return value, so no exception has to be caught. Wrapping Parse in a try block would also work, but it would use exceptions for an expected outcome, and it would need to handle OverflowException as well as ArgumentException. The code already relies on string.IsNullOrWhiteSpace, which arrived in the same framework version as the generic TryParse, so I expect no targeting problem.

I also considered Enum.IsDefined as a check ahead of Parse, and I reject it. Given a string, it only looks at member names, so it would turn numeric text into a mismatch where today it is parsed as the underlying value. For a node holding the enum's zero value, the string "0" currently parses to that value, so == gives true and != gives false. With TryParse the same comparison still gives true and false. With an IsDefined check it would flip, and that is a change nobody needs.

The second half of the problem is the duplication. The body of != is a copy of the body of == with each result inverted by hand, including its own Parse call. Fixing the parse in both places would work, but the next adjustment would again have to be made twice and inverted correctly the second time. I would rather have one private static method decide whether a node and a text match, with == returning its result and != returning the negation.

Having != call == directly would be a smaller way to share the rule. I prefer a named method because this class overloads the operator against string while other comparisons of the node may resolve differently, so a reader has to stop and work out which == is meant. A method called MatchesText leaves no such doubt. It is private, so nothing is added to what callers can use, and both operator signatures stay exactly as they are.

Inside that method the order of the questions matters. First I work out whether the node really holds a value, keeping the cast to object in the null test. Without the cast, comparing the node with null could bind to the string operator, which would call the method again and never finish. Then a blank text matches exactly when there is no value, which covers null, "" and "  " in one place. Then a node without a value matches no other text. Only after that is there anything to parse.

Checking those cases against the present branches, I get the same results. A null node against "" gives == true and != false now, and still does. A node with a value against "  " gives false and true, and still does. A node with a value against the exact name of its member gives true and false, and a differently cased name, which throws today unless it happens to be a member in its own right, becomes a mismatch instead. I do not want to loosen the case rule here, since that would make strings equal that are not accepted now.

Numeric text needs one more look. A number too large for the underlying type makes Parse throw OverflowException, and TryParse returns false, so it falls under the same new rule as an unknown name. A number that fits but corresponds to no declared member is still parsed and compared by value, as it is now. The comment beside the parse should keep saying that numeric strings are accepted, because the method's behaviour would otherwise surprise someone.

The visible difference for callers is that the exception goes away. Code that depends on catching ArgumentException from one of these comparisons to detect a bad order name would stop noticing it. That would be an odd way to validate input, so it is probably not done, but it is worth a check. As for the rest of the program, the search parameters model creates its OrderParam node with the parameterless constructor and an adapter builds nodes from contract items. Neither constructor is affected. The file header and the operator summaries should state the new rule, so the documentation does not leave unknown names unexplained.

Tests should pin each operator separately, because agreement between them is part of the goal. For a node with a value I would cover its own member name, another member's name, an unknown name, an oversized number, the numeric form of its value and a blank string. For a null node and a valueless node I would cover null, "", "  " and an unknown name. Every case should assert both == and != and check that they are opposites, so that a future change which gives one operator a separate path fails immediately.

@@ -2,7 +2,7 @@
  * Value node that holds an optional ApplicationUserProfileSearchOrderParamDataContract enum value
  * and serves as the OrderParam child of the search query parameters model. It adds comparison with
  * a string naming an enum member. A node with no value and a null, empty or whitespace string
- * count as equal.
+ * count as equal. A string that cannot be read as an enum member is unequal to every node.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
 {
@@ -39,59 +39,22 @@
         /// <summary>
         /// A node with a value equals the string naming that same member. A null node, or one
         /// without a value, equals a blank string such as "" or "  ", but not any non-blank string.
-        /// A node with a value never equals a blank string.
+        /// A node with a value never equals a blank string. A string that cannot be read as a
+        /// member equals no node.
         /// </summary>
         public static bool operator ==(ApplicationUserProfileSearchOrderParamValueNode v1, string v2)
         {
-            if ((((object)v1) != null) && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    // Enum.Parse is case-sensitive here. A string that names no member throws
-                    // ArgumentException instead of producing false, and a numeric string is parsed
-                    // as the underlying value.
-                    return v1.Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileSearchOrderParamDataContract)System.Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileSearchOrderParamDataContract), v2));
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return MatchesText(v1, v2);
         }
 
         /// <summary>
-        /// Mirrors == case by case, so for any node and string exactly one of the two operators
-        /// returns true. For example, a valueless node with "" gives == true and != false.
+        /// Negates the comparison behind ==, so for any node and string exactly one of the two
+        /// operators returns true. For example, a valueless node with "" gives == true and
+        /// != false, and any node with an unknown name gives == false and != true.
         /// </summary>
         public static bool operator !=(ApplicationUserProfileSearchOrderParamValueNode v1, string v2)
         {
-            if ((((object)v1) != null) && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileSearchOrderParamDataContract)System.Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileSearchOrderParamDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !MatchesText(v1, v2);
         }
 
         /// <summary>
@@ -108,5 +71,29 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// The single rule behind both string operators. Never throws, whatever the text is.
+        /// </summary>
+        private static bool MatchesText(ApplicationUserProfileSearchOrderParamValueNode node, string text)
+        {
+            // The cast keeps the null test away from the string operators, which call this method.
+            bool hasValue = (((object)node) != null) && node.Value.HasValue;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return !hasValue;
+            }
+
+            if (!hasValue)
+            {
+                return false;
+            }
+
+            // Enum.TryParse is case-sensitive here, and a numeric string is parsed as the
+            // underlying value. Text that cannot be parsed matches nothing.
+            Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileSearchOrderParamDataContract parsed;
+            return System.Enum.TryParse(text, out parsed) && node.Value.Value.Equals(parsed);
+        }
+
     }
 }
